The bet-sizing shortcut buttons show only a relative caption, such as a pot fraction or a number of big blinds, so the player has to work out what a click will actually stake. A view should be able to bind that stake as an optional third value and have it shown in parentheses after the caption, as in "1/2 (150)". Whole stakes need no decimals, others show two, formatted for the binding's culture. Disabled options and unhandled values never show a stake. A missing, non-numeric or non-positive stake, or one that rounds to zero, leaves the caption as it is today.

The converter takes an option and a game limit and turns them into the text of a shortcut button. Both are needed: the guard at the top of Convert looks at values[0] and values[1] and gives an empty caption when either is null. Nothing in that contract carries money. Blind multiples and pot fractions are fixed text, so the caption is the same whether the pot is tiny or huge, and the player does the arithmetic while the clock is probably running.

The need, then, is for the number behind the label. The question is who works it out. The converter could take a pot size or a big blind and multiply, since the option tells it the fraction. I decide against that. What a pot-sized or half-pot bet comes to depends on things like the amount still to call and the player's remaining stack, and the code that reacts to the button has to settle those anyway. A second calculation here could disagree with the bet that is actually placed, which is worse than showing no figure.

So the stake arrives ready-made as a third bound value, and the converter only presents it. That fits what this class is for, which is text. It also fits the multi-value binding: when the third source changes, the binding evaluates the converter again and the caption follows the amount without any extra plumbing.

The third value has to be optional. A binding with two values is valid today, and the comment above the guard says that the array is indexed without a length check. I keep that rule for the first two slots and check the length only before reading the third. With two values the lookup finds no stake and the caption comes back exactly as it was built.

There is one compatibility point to check. A binding that already passes a number in third place, perhaps only to force a refresh, has it ignored at present and would start to show it. I think that is unlikely, but the views that use this converter still have to be looked at. Requiring a converter parameter as a switch would remove the doubt, at the price of making every new use say the same thing twice, so I leave it out.

The natural place to add the stake is the single return at the end of Convert, because nearly every handled option ends there. Doing it case by case would repeat the same call for each multiple and fraction, and a future option could easily miss it. Two situations must not pick up an amount, though. One is a disabled option, which bets nothing, so a figure beside it would mislead. The Disabled cases in both switches therefore return their localised text directly. The other is an option that matches no case, where the caption is still empty; a lone "(150)" would be a button with a number and no meaning, so an empty caption is handed back untouched.

The all-in case needs no special treatment. It reads as all-in under "NL" and as pot under any other limit, and in both situations the view supplies the stake for what the click really does. Adding the amount after the label is chosen keeps that rule where it is.

The type of the bound amount deserves care, because a binding hands over plain objects. I accept decimal, int, long and double, which covers the usual ways of holding chips or money. Anything else counts as no stake. That includes null and the unset marker that WPF passes while a source is unresolved, so a half-loaded view shows the plain caption instead of throwing. Strings are left out on purpose: parsing them would raise the question of which culture wrote them, and a view that has formatted text already has lost the number.

Double is the awkward one, since the cast to decimal throws for NaN, infinity and values beyond the decimal range. I test that the number is above zero and below decimal.MaxValue before casting. Written as a negated positive condition, the test also rejects NaN, because every comparison with NaN is false.

Rounding comes before the check for a positive stake. With two decimals and midpoints away from zero, 66.666 becomes 66.67, while 0.004 becomes zero and is then treated as no stake, so the button never claims a bet of 0.00. The choice between the two formats also uses the rounded value, which means 149.999 turns into 150 and is shown without decimals. I prefer "N0" and "N2" to a pattern with optional digits because the latter would print 2.5 where money should read 2.50. Both formats take the culture that Convert receives, so grouping and decimal signs follow the binding.

Take an option whose caption is "1/2", bound with the limit "NL" and the decimal 1500. Under the present lines the third value is never read and the button says "1/2". Under the new ones the stake is found, it is whole, and with an en-US culture the button says "1/2 (1,500)". With 2.5 in the same slot it says "1/2 (2.50)". With only two values, or with zero in the third, it still says "1/2".

Now take PreFlopOption.Disabled with "NL" and 1500. Today the result is whatever Dic.Get gives for "Disabled", and it stays precisely that, because the case returns before any stake is considered. The post-flop option of the same name behaves alike.

Tests should pin down the two-value call for a few options, the whole and fractional formats under an explicit culture, and one culture with a different decimal sign. They should also cover a disabled option on each street with a stake present, an unhandled first value with a stake present, and the rejected inputs: null, a string, zero, a negative number, NaN and a double too large for decimal. No state is kept between calls, so the one shared instance that ProvideValue returns stays safe to use from every view. The views themselves gain the figure only once they bind the third value, and their button widths are worth a look at that point.

@@ -1,11 +1,14 @@
 /*
  * Produces the caption of a bet-sizing shortcut button from a pre-flop or post-flop option (first
- * value) and a game limit (second value). Captions for disabled, all-in and pot come localised
+ * value), a game limit (second value) and, when supplied, the stake the option comes to (third
+ * value). The stake follows the caption in parentheses, as in "1/2 (150)", except on a disabled
+ * option, which never shows one. Captions for disabled, all-in and pot come localised
  * from Dic.Get, while blind multiples and pot fractions are fixed text. When the limit equals
  * "NL", the all-in option reads as all-in; under any other limit it reads as pot. Option types or
  * values that are not handled give an empty string.
  */
 using System;
+using System.Globalization;
 using System.Windows.Data;
 using System.Windows.Markup;
 using CyneNor.Models;
@@ -20,13 +23,27 @@
         /// </summary>
         private static readonly SliderShortcutButtonsToStringConverter _instance = new SliderShortcutButtonsToStringConverter();
 
+        /// <summary>
+        /// Position of the optional stake among the bound values.
+        /// </summary>
+        private const int StakeIndex = 2;
+
+        /// <summary>
+        /// Stakes are rounded to this many decimals, which FractionalStakeFormat has to match.
+        /// </summary>
+        private const int StakeDecimals = 2;
+
+        private const string WholeStakeFormat = "N0";
+        private const string FractionalStakeFormat = "N2";
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // An empty string is returned unchanged whenever no branch or case matches.
             var buttonContent = string.Empty;
 
             // The values array is indexed without a length check, so the binding must supply at
-            // least two values. A null in either slot gives an empty caption.
+            // least two values. A null in either of these slots gives an empty caption. The stake
+            // in the third slot is optional, and TryGetStake checks the length before reading it.
             if (values[0] == null || values[1] == null) return buttonContent;
 
             // The pre-flop type is tested first; a value of any other type moves on to the
@@ -37,8 +54,8 @@
                 switch (preFlopOption)
                 {
                     case PreFlopOption.Disabled:
-                        buttonContent = Dic.Get("Disabled", null);
-                        break;
+                        // A disabled option bets nothing, so it returns before a stake is added.
+                        return Dic.Get("Disabled", null);
                     case PreFlopOption.AllIn:
                         // Equals compares the bound object with the string "NL", so a limit that
                         // is not a string never matches and gets the pot caption.
@@ -71,8 +88,8 @@
                 switch (postFlopOption)
                 {
                     case PostFlopOption.Disabled:
-                        buttonContent = Dic.Get("Disabled", null);
-                        break;
+                        // Same rule as the pre-flop branch: no stake on a disabled option.
+                        return Dic.Get("Disabled", null);
                     case PostFlopOption.AllIn:
                         // Same rule as the pre-flop branch: all-in is shown only under "NL", and
                         // every other limit shows pot.
@@ -105,7 +122,7 @@
                 }
             }
 
-            return buttonContent;
+            return AppendStake(buttonContent, values, culture);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
@@ -120,5 +137,47 @@
         {
             return _instance;
         }
+
+        /// <summary>
+        /// Puts the stake after the caption, or returns the caption unchanged when there is none.
+        /// </summary>
+        private static string AppendStake(string caption, object[] values, CultureInfo culture)
+        {
+            // An option that is not handled has no caption, and a stake alone would say nothing.
+            if (string.IsNullOrEmpty(caption)) return caption;
+
+            decimal stake;
+            if (!TryGetStake(values, out stake)) return caption;
+
+            // Whole stakes carry no decimals; any other stake always shows two, as in "2.50".
+            var format = stake == decimal.Truncate(stake) ? WholeStakeFormat : FractionalStakeFormat;
+            return caption + " (" + stake.ToString(format, culture) + ")";
+        }
+
+        /// <summary>
+        /// Reads the optional stake. Gives false when it is missing, not a number or not positive.
+        /// </summary>
+        private static bool TryGetStake(object[] values, out decimal stake)
+        {
+            stake = 0m;
+            if (values.Length <= StakeIndex) return false;
+
+            // An unresolved binding supplies a marker object, which matches none of these types.
+            var value = values[StakeIndex];
+            if (value is decimal) stake = (decimal)value;
+            else if (value is int) stake = (int)value;
+            else if (value is long) stake = (long)value;
+            else if (value is double)
+            {
+                // The cast throws for NaN and for values outside the decimal range.
+                var number = (double)value;
+                if (!(number > 0 && number < (double)decimal.MaxValue)) return false;
+                stake = (decimal)number;
+            }
+
+            // Rounding comes first, so that a stake too small to show counts as none.
+            stake = Math.Round(stake, StakeDecimals, MidpointRounding.AwayFromZero);
+            return stake > 0m;
+        }
     }
 }
